Every scene builder in the host writes each of the scripts' parts by hand as a field assignment followed by a Make call that repeats the field's name as a string. The level has over a dozen of these, and Menu and LevelSelect set up their scripts the same way, line for line. Nothing ties the object's name to the field it fills, so a slip in either silently gives an object a name that look and touch no longer match. Each part should be named after its field by construction. The shared setup of the two menu scenes should exist once. Scenes must come out exactly as they do now.

The host builds each scene by hand. In Level the craft's parts are wired one per line, in forms like craft.jetpackAudio = Make ("jetpackAudio").AddComponent<AudioSource> (), craft.cam = Make ("cam") and craft.patlama = Make ("patlama", active: false). Every one of those lines says the same name twice, once as the field and once as the object name. The object name matters more than it looks. Look prints it, touch finds targets by it through o.name == name, and a look line that reads "jetpackAudio audio on" relies on it. Nothing makes the two spellings agree. If someone writes craft.patlama = Make ("patalma"), the field is filled, the compiler is happy, and "touch patlama" answers "no patlama here".

Menu and LevelSelect share a second, smaller repetition. Both make their script with Script<T>, add an AudioSource to its object and put the click clip into its button field. That is three identical lines per scene, differing only in the script type and variable name.

The host already wires things by name elsewhere. Buttons binds delegates by method name, and the LevelSelect loop stores covers through typeof (levekontrol).GetField ("k" + n). So a name-driven helper for parts does not bring a new style into the class. It applies the one the class already uses for covers. I want a helper that takes the script, a function that makes the part from a name, and the names. For each name it looks up the script's field of that name and stores what the function returned. Because the same string drives both the field lookup and Make, the object always carries its field's name.

I considered narrower shapes. One overload could handle plain GameObject fields and a generic one could add a component T. That still leaves the three inactive parts patlama, carpisma and robotolum, which need Make (name, active: false). Handling them would need either a bool in front of the params array or a separate SetActive (false) after Make. The second is not obviously identical, since Make already calls SetActive (active) once and a second toggle is a different sequence. Passing a Func<string, object> covers all the cases with the lambda the caller writes: name => Make (name), name => Make (name, active: false), name => Make (name).AddComponent<Text> (). The lambda is needed because Make's optional parameters keep the method group from converting to Func<string, object>.

Order needs care. GameObject.scene is a list that Look and StartNew walk, so the objects should be made in the same order as now. The present order for the craft is jetpackAudio, benzin, levelup, menu, controlcanvas, cam, kirikcam, flame, patlama, carpisma, robotolum, benzingostergesi, fill, zamantext, paratext. Grouping runs of the same kind keeps that sequence exactly. The three AudioSources come first, then the five plain objects, then the three inactive ones, then the Slider, the Image and the two Texts. Parts makes its names in the order given. The one shift is that menu's Animator is now added after flame has been made rather than straight after menu. The Animator is menu's only component and no script runs in between, so Look's "menu" line and everything else read the same.

I route the single parts through the same helper too: benzingostergesi, fill, loading, enerjiyukle and kazanmagorunum. A one-name call saves nothing over an assignment, but the point is the invariant. If some parts keep the hand-written form, the name-mismatch hazard stays for exactly those. benzingostergesi still needs maxValue = 100. That line stays right after its call and reads the field the helper has just filled.

manager.kactanetext is a lone Text part and goes the same way. manager.Parkyerleri currently spells out Make ("park1", "Hedef", false) and Make ("park2", "Hedef", false) side by side. I rewrite it in the same Select-over-names form the robots use a few lines above it. It is the same repetition of a name inside an object list, and the result is still the same two inactive, Hedef-tagged objects in the same order. The robots themselves stay as they are, because each needs its robot field pointed at its own object.

The cover loop in LevelSelect does not move onto the helper. Level 1's cover is null, and the existing ?. deliberately tolerates covers levekontrol has no field for, since such a cover still blocks its tap through the buttons map. The helper is meant for parts that must have a field, so it does not use ?.. A missing field makes GetField return null, and SetValue then throws a NullReferenceException during Load, which is the loud failure I want for a typo. The part's object has already been made by then, because the arguments are evaluated before the call on the null receiver. The Load has failed anyway, so that does not matter.

For the two menu scenes I add a small generic method that makes the script with Script<T>, adds the AudioSource and stores click in the button field through typeof (T).GetField ("button"). I do not call it Screen, because UnityEngine has a Screen class and a method of that name would read confusingly at the call site even though member lookup would pick the method. The button field is assigned directly today, so it is probably a public field like the craft's parts. Those are also most likely public fields, as Unity scripts usually declare them, and GetField without binding flags sees only public ones. A test run of each scene checks that straight away, because a non-public field would throw at Load.

Take Load ("Menu") as an example. Today it makes menukontrol with an AudioSource and button set to click, then an inactive enerjiyukle, then kazanmagorunum, then ads. Under the new lines Panel<menukontrol> makes the same object with the same component and field, and the two Parts calls make enerjiyukle inactive and kazanmagorunum active in that order. Ads follows as before, so a look there prints the same lines in the same order. For Load ("1"), craft.patlama was Make ("patlama", active: false). It is now what name => Make (name, active: false) returns for "patlama", the same inactive object under the same name, so "touch patlama" behaves exactly as before.

What changes is the failure mode when someone extends a scene. Suppose someone adds Parts (craft, name => Make (name), "kirikcamm") with a stray letter. The old style would have given a correctly filled field with a mis-named object. Now GetField finds no such field and Load throws. The public surface stays put. Load, Run and the constructor keep their signatures, so new Host (), host.Run (line) and host.Load ("1"), ("Menu") and ("LevelSelect") behave as they do today.

A test should pin this down by loading each of the three scene kinds and comparing a look against the present output line for line. That covers the object order, the inactive parts not appearing, "audio on" for the craft's three sources and the screens' sources, and the slider's starting value. A touch on a part such as "touch cam 0.1" should still find its target by name, and tapping level2 should still report k2 lying over it. Together these confirm that the helpers keep the names, the activity and the cover wiring unchanged.

The comments inside the changed regions stay true. The robots comment still describes robot fields and inactive robots and parking spots, and the rewritten Parkyerleri line keeps the spots inactive. I document the two new helpers with the invariant they guarantee and the fact that a missing field throws, so the next person adding a part knows to use them.

@@ -81,17 +81,13 @@
 		buttons.Clear ();
 		Application.loadedLevelName = scene;
 		if (scene == "Menu") {
-			menukontrol menu = Script<menukontrol> ("menukontrol");
-			menu.gameObject.AddComponent<AudioSource> ();
-			menu.button = click;
-			menu.enerjiyukle = Make ("enerjiyukle", active: false);
-			menu.kazanmagorunum = Make ("kazanmagorunum");
+			menukontrol menu = Panel<menukontrol> ("menukontrol");
+			Parts (menu, name => Make (name, active: false), "enerjiyukle");
+			Parts (menu, name => Make (name), "kazanmagorunum");
 			Buttons (menu, "start", "moregame", "facebook", "kazanmakapatbuton");
 		} else if (scene == "LevelSelect") {
-			levekontrol select = Script<levekontrol> ("levekontrol");
-			select.gameObject.AddComponent<AudioSource> ();
-			select.button = click;
-			select.loading = Make ("loading");
+			levekontrol select = Panel<levekontrol> ("levekontrol");
+			Parts (select, name => Make (name), "loading");
 			for (int n = 1; n <= 24; n++) {
 				// Level 1 has no cover; levels 2 to 24 each get an active cover named k2 to k24.
 				GameObject cover = n > 1 ? Make ("k" + n) : null;
@@ -118,36 +114,27 @@
 		craft.gameObject.AddComponent<Rigidbody2D> ();
 		craft.zaman = 60;
 		craft.speed = 1;
-		craft.jetpackAudio = Make ("jetpackAudio").AddComponent<AudioSource> ();
-		craft.benzin = Make ("benzin").AddComponent<AudioSource> ();
-		craft.levelup = Make ("levelup").AddComponent<AudioSource> ();
-		craft.menu = Make ("menu");
+		Parts (craft, name => Make (name).AddComponent<AudioSource> (), "jetpackAudio", "benzin", "levelup");
+		Parts (craft, name => Make (name), "menu", "controlcanvas", "cam", "kirikcam", "flame");
 		craft.menu.AddComponent<Animator> ();
-		craft.controlcanvas = Make ("controlcanvas");
-		craft.cam = Make ("cam");
-		craft.kirikcam = Make ("kirikcam");
-		craft.flame = Make ("flame");
-		craft.patlama = Make ("patlama", active: false);
-		craft.carpisma = Make ("carpisma", active: false);
-		craft.robotolum = Make ("robotolum", active: false);
-		craft.benzingostergesi = Make ("benzingostergesi").AddComponent<Slider> ();
+		Parts (craft, name => Make (name, active: false), "patlama", "carpisma", "robotolum");
+		Parts (craft, name => Make (name).AddComponent<Slider> (), "benzingostergesi");
 		craft.benzingostergesi.maxValue = 100;
-		craft.fill = Make ("fill").AddComponent<Image> ();
-		craft.zamantext = Make ("zamantext").AddComponent<Text> ();
-		craft.paratext = Make ("paratext").AddComponent<Text> ();
+		Parts (craft, name => Make (name).AddComponent<Image> (), "fill");
+		Parts (craft, name => Make (name).AddComponent<Text> (), "zamantext", "paratext");
 		Buttons (craft, "menugonder", "replay");
 
 		levelmanager manager = Script<levelmanager> ("manager", "Manager");
 		craft.manager = manager.gameObject;
 		manager.player = craft.gameObject;
-		manager.kactanetext = Make ("kactanetext").AddComponent<Text> ();
+		Parts (manager, name => Make (name).AddComponent<Text> (), "kactanetext");
 		// Each robot's robot field points at its own object, and robots and parking spots start
 		// inactive.
 		manager.Robotlar = new[] { "robot1", "robot2" }.Select (name => {
 			robotcontrol robot = Script<robotcontrol> (name, active: false);
 			return robot.robot = robot.gameObject;
 		}).ToArray ();
-		manager.Parkyerleri = new[] { Make ("park1", "Hedef", false), Make ("park2", "Hedef", false) };
+		manager.Parkyerleri = new[] { "park1", "park2" }.Select (name => Make (name, "Hedef", false)).ToArray ();
 		foreach (string tag in new[] { "BenzinAl", "Dusman", "Asit", "Varil", "Robot" })
 			Make (tag, tag);
 		Script<rotation> ("rotation");
@@ -161,6 +148,27 @@
 	}
 
 	T Script<T> (string name, string tag = "Untagged", bool active = true) where T : MonoBehaviour, new () => Make (name, tag, active).AddComponent<T> ();
+
+	/// <summary>
+	/// The script of a menu-like scene: its own object with the AudioSource it plays clicks
+	/// through, and the click clip in its button field.
+	/// </summary>
+	T Panel<T> (string name) where T : MonoBehaviour, new () {
+		T panel = Script<T> (name);
+		panel.gameObject.AddComponent<AudioSource> ();
+		typeof (T).GetField ("button").SetValue (panel, click);
+		return panel;
+	}
+
+	/// <summary>
+	/// For each name, stores what part makes from it in the script's field of that name, so a
+	/// part's object always carries its field's name. Parts are made in the order given. A name
+	/// with no such field throws at Load rather than leaving the field empty.
+	/// </summary>
+	void Parts (MonoBehaviour script, Func<string, object> part, params string[] names) {
+		foreach (string name in names)
+			script.GetType ().GetField (name).SetValue (script, part (name));
+	}
 
 	void Buttons (MonoBehaviour script, GameObject cover, params string[] methods) {
 		foreach (string method in methods)
